Speech for packed-bubble sonification takes one fixed language and one fixed voice name. A site serving several languages must work out both for every request, and changing the language while keeping the voice leaves a voice meant for another language. Let these options take the speech language from a .NET culture, and let callers register voices per language, with a general entry such as "da" also covering "da-DK". A language or voice that differs from its default must still win, and charts using neither addition must produce the same output as today.

Speech is described here by two independent strings. Language starts as "en-US" and PreferredVoice starts as an empty string, and each is written to the table only when it differs from that start value. Nothing connects them, although a synthesiser voice is normally made for a particular language. The connection lives in the head of whoever configures the chart.

That matters as soon as one chart setup serves more than one language. The caller has to turn the request's culture into a tag, pick a voice for that tag, and assign both. If only the language is changed, the old voice name still goes out, because the voice comparison looks at PreferredVoice alone. The result is a valid table that asks for, say, Danish text in an English voice.

I want two additions that work together. The first is a nullable Culture property of type CultureInfo, which supplies the language when Language is left at its default. The second is LanguageVoices, a dictionary from language tag to voice name, which supplies the voice when PreferredVoice is left at its default. Both end up in the existing "language" and "preferredVoice" keys, so the chart script receives nothing it does not already receive.

One alternative is to make the Language setter accept a culture or change PreferredVoice as a side effect. I don't like that: the outcome would then depend on the order in which properties are assigned, and object initialisers make that order easy to overlook. Resolving both values while the table is built avoids the problem, since every property has its final value by then.

Another alternative is to read the current thread culture automatically. That would change the output of every existing chart that leaves Language at its default on a server whose culture is not "en-US", with nobody asking for it. An explicit property that starts as null keeps the behaviour opt-in, and a caller who wants the request culture can assign CultureInfo.CurrentUICulture in one line.

Precedence comes from the comparison the code already makes. If Language differs from "en-US", it is returned as it stands and Culture is not consulted. This also covers the odd values: a null or empty Language differs from the default today and is written out, and it still is. The same rule applies to PreferredVoice, where null differs from the empty string and therefore still reaches the table.

This rule has one limit. Someone who assigns "en-US" to Language explicitly and also sets a Danish culture gets Danish, because an assigned default looks the same as an untouched one. Telling them apart would need a backing field that records assignment, which is a different model from the default comparison used here. I prefer to state the limit in the comment on Culture, and a caller who wants American English can simply leave Culture unset.

The invariant culture needs a decision, because its Name is an empty string. Writing an empty language would be worse than writing none, so in that case I fall back to Language. A neutral culture such as "da" has a usable name and passes through. A culture of "en-US" resolves to the default, so no "language" entry is written, just as when Language itself holds that value.

For voices, an exact match alone would be tedious: a caller would have to list "de-DE", "de-AT" and "de-CH" with the same name. So I look up the full tag first and then cut it at the last hyphen until something matches or nothing is left. For "zh-Hant-TW" that means "zh-Hant-TW", then "zh-Hant", then "zh". The loop ends because each pass shortens the tag, and a tag without a hyphen becomes empty. It also never starts for a null or empty language, which keeps a null key away from the dictionary.

An entry that is present but empty should mean something, and the useful meaning is that this language gets no preferred voice. It lets a caller register "en" broadly and still leave "en-GB" to the browser. So the first entry found decides, and an empty or null name there resolves to the default, which writes nothing. Skipping empty entries and continuing to the parent tag would make that exception impossible to express.

Language tags are case-insensitive, so the dictionary is created with StringComparer.OrdinalIgnoreCase. If callers could replace it, they could silently lose that comparer or set it to null, so its setter is private. Filling it through an object initialiser still works, because a nested collection initialiser only needs the getter.

Take Language set to "da-DK" with PreferredVoice untouched. At present the table gets "language" with "da-DK" and no voice, and it still does with an empty LanguageVoices. With "da" registered as "Voice A", the lookup misses on "da-DK", finds "da", and "preferredVoice" becomes "Voice A". If PreferredVoice is "Voice B", that name goes out under the present lines and also under the new ones, whatever is registered. Now take a culture of "de-AT" with Language untouched and "de" registered as "Voice C": the table gets "de-AT" and "Voice C". A voice for "en" also applies when everything else is at its default; then only "preferredVoice" appears, since the language is still "en-US".

The table keeps its existing lifetime. As the header comment says, once it holds an entry it is returned unchanged, so Culture and LanguageVoices have to be filled before the chart is first rendered, like every other setting here. Custom fields are added last, so I expect a custom "language" field to give way once Culture has supplied that key; it also plays no part in choosing the voice. The header comment says scalars are simply compared with their defaults, so it needs a sentence about the resolving step, and the comment above the voice comparison needs adjusting too.

Tests should first pin down the unchanged cases: defaults only, an explicit language, an explicit voice, and a null for each. Then come the new ones: a culture alone, a culture alongside an explicit language, and the invariant culture. For voices I want an exact tag beating its parent, the parent used when the exact tag is missing, a key in different case, an empty entry blocking the parent, and an explicit PreferredVoice beating a registered one. Each can assert directly on the two keys in the table.

@@ -2,6 +2,8 @@
  * Collects the speech settings for packed-bubble sonification defaults and turns them into a
  * Hashtable for the chart's JSON options. Scalar settings are compared with the defaults that the
  * constructor stores in the private _DefaultValue properties and are added only when they differ.
+ * Language and PreferredVoice are resolved before that comparison: a language left at its default
+ * is taken from Culture, and a voice left at its default is looked up in LanguageVoices.
  * The three child objects, ActiveWhen, Mapping and PointGrouping, are instead asked whether they
  * are dirty, and their own tables are nested under their keys. Custom fields come last. Once h
  * holds any entry it is returned unchanged on later calls, and ToJSON serializes only that cached
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -23,6 +27,8 @@
             // object is not itself a change, since only the child's IsDirty result counts.
             ActiveWhen = ActiveWhen_DefaultValue = new PlotOptionsPackedbubbleSonificationDefaultSpeechOptionsActiveWhen(); 
             Language = Language_DefaultValue = "en-US"; 
+            // Language tags are case-insensitive, so "da-dk" and "da-DK" name the same entry.
+            LanguageVoices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Mapping = Mapping_DefaultValue = new PlotOptionsPackedbubbleSonificationDefaultSpeechOptionsMapping(); 
             PointGrouping = PointGrouping_DefaultValue = new PlotOptionsPackedbubbleSonificationDefaultSpeechOptionsPointGrouping(); 
             PreferredVoice = PreferredVoice_DefaultValue = ""; 
@@ -35,12 +41,24 @@
         private PlotOptionsPackedbubbleSonificationDefaultSpeechOptionsActiveWhen ActiveWhen_DefaultValue { get; set; }
         public string Language { get; set; }
         private string Language_DefaultValue { get; set; }
+        /// <summary>
+        /// Culture that supplies the speech language while Language is left at its default. Any other
+        /// Language wins over it. An explicit "en-US" cannot be told from the default, so leave
+        /// Culture null to keep that language.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
         public PlotOptionsPackedbubbleSonificationDefaultSpeechOptionsMapping Mapping { get; set; }
         private PlotOptionsPackedbubbleSonificationDefaultSpeechOptionsMapping Mapping_DefaultValue { get; set; }
         public PlotOptionsPackedbubbleSonificationDefaultSpeechOptionsPointGrouping PointGrouping { get; set; }
         private PlotOptionsPackedbubbleSonificationDefaultSpeechOptionsPointGrouping PointGrouping_DefaultValue { get; set; }
         public string PreferredVoice { get; set; }
         private string PreferredVoice_DefaultValue { get; set; }
+        /// <summary>
+        /// Voice names by language tag, used while PreferredVoice is left at its default. An entry
+        /// for "da" also serves "da-DK" unless that tag has its own entry. An empty name means that
+        /// the language gets no preferred voice.
+        /// </summary>
+        public IDictionary<string, string> LanguageVoices { get; private set; }
         public bool? ShowPlayMarker { get; set; }
         private bool? ShowPlayMarker_DefaultValue { get; set; }
         public PlotOptionsPackedbubbleSonificationDefaultSpeechOptionsType Type { get; set; }
@@ -60,9 +78,11 @@
                 h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
             }
 
-            if (Language != Language_DefaultValue)
+            // The resolved language also selects the voice further down.
+            string language = ResolveLanguage();
+            if (language != Language_DefaultValue)
             {
-                h.Add("language", Language);
+                h.Add("language", language);
             }
 
             if (Mapping.IsDirty(highcharts))
@@ -76,10 +96,11 @@
             }
 
             // PreferredVoice defaults to an empty string, so any non-empty voice name is added,
-            // and so is null.
-            if (PreferredVoice != PreferredVoice_DefaultValue)
+            // whether set directly or found in LanguageVoices, and so is a PreferredVoice of null.
+            string preferredVoice = ResolvePreferredVoice(language);
+            if (preferredVoice != PreferredVoice_DefaultValue)
             {
-                h.Add("preferredVoice", PreferredVoice);
+                h.Add("preferredVoice", preferredVoice);
             }
 
             if (ShowPlayMarker != ShowPlayMarker_DefaultValue)
@@ -108,6 +129,49 @@
         }
 
         /// <summary>
+        /// Returns Language when it differs from its default, otherwise the name of Culture. The
+        /// invariant culture has an empty name and is treated as if no culture was set.
+        /// </summary>
+        private string ResolveLanguage()
+        {
+            if (Language != Language_DefaultValue || Culture == null)
+            {
+                return Language;
+            }
+
+            return Culture.Name.Length > 0 ? Culture.Name : Language;
+        }
+
+        /// <summary>
+        /// Returns PreferredVoice when it differs from its default, otherwise the voice registered
+        /// for the language or for the closest more general tag.
+        /// </summary>
+        private string ResolvePreferredVoice(string language)
+        {
+            if (PreferredVoice != PreferredVoice_DefaultValue)
+            {
+                return PreferredVoice;
+            }
+
+            string tag = language;
+            while (!string.IsNullOrEmpty(tag))
+            {
+                string voice;
+                if (LanguageVoices.TryGetValue(tag, out voice))
+                {
+                    // The first entry found decides, even when it is empty.
+                    return string.IsNullOrEmpty(voice) ? PreferredVoice_DefaultValue : voice;
+                }
+
+                // "zh-Hant-TW" is followed by "zh-Hant" and then by "zh".
+                int separator = tag.LastIndexOf('-');
+                tag = separator > 0 ? tag.Substring(0, separator) : "";
+            }
+
+            return PreferredVoice_DefaultValue;
+        }
+
+        /// <summary>
         /// Returns an empty string when nothing was stored, which also happens when ToHashtable has
         /// not run yet.
         /// </summary>
